When a goods item is loaded, seven optional text fields of the response's data object are read: name, Placementmethod, Adaptationobject, pc, web, ios and android. Each one repeats the same sequence of setting a default, testing for the key and converting the value, so every key is spelled twice and a mismatch is easy to miss. Please remove that repetition, so that each field's key and default can be seen together and the next optional field is cheap to add. Loading must behave exactly as it does now, including the "0" default for Placementmethod and the empty defaults for the rest.

Load pulls seven optional strings out of jsonObj["data"], and each goes through the same three steps. A local gets its default, ReadJSON.ContainsKey asks whether the key is there, and if so the local is overwritten with the value's ToString(). Only the key, the local and the default differ. The defaults are string.Empty for six of them and "0" for place, which comes from Placementmethod.

The cost is more than length. Each key is a string literal written once in the test and once in the read, and nothing ties the two together. If web were tested and ios read by accident in a copied block, it would compile and go wrong only for items where the two fields differ or one is absent. The pc, web, ios and android group makes this worse, because its four defaults sit in a block of their own, above the four tests. To learn what android holds when the server omits it, I have to look in two places.

The repeated idea is "the text under this key, or this fallback", so I want one small private method that says exactly that. ReadText takes the node, the key and the fallback, and returns node[key].ToString() when ReadJSON.ContainsKey(node, key) is true and the fallback otherwise. It keeps no state, so it can be static. Each field then becomes a single declaration with key and default side by side, and the key is written once.

I considered looping over a list of keys and filling a dictionary, since four of the fields are plainly a family. That would turn named locals into string lookups and bring back the very risk I want to remove, a key spelled in two places. I also considered having the method always fall back to an empty string, but place needs "0". That value is probably parsed as a number further on, where an empty string would fail, so the fallback has to be an argument that each call states.

The layer read sits between these fields and looks similar, but I leave it alone. It is an int with a default of 0 and goes through int.Parse, so routing it through a text method would mean writing its default as a string only to parse it again. The work covers the text fields of the data object and nothing else. The node is still a parameter, though, so the method is not tied to jsonObj and can serve another JSON object if one needs it later.

Take a response whose data has name "Shelf", Adaptationobject "1,3" and a pc value, but no Placementmethod, web, ios or android. Today m_name starts empty and becomes "Shelf", place stays "0", adaptObject becomes "1,3", pc takes its value, and the other three stay empty. With ReadText, the name call finds the key and returns "Shelf", the Placementmethod call finds nothing and returns "0", and the remaining calls give "1,3", the pc value and three empty strings. If Placementmethod is present as "2", place is "2" both ways.

The edge cases follow the same path. A key that is present with an empty string yields that empty string, not the fallback, because the decision still rests on ContainsKey and not on the content. For Placementmethod that means place is empty and not "0", as it is today. A key that is present but holds a JSON null probably comes back from the indexer as null, in which case ToString() throws at the same field as before; I do not want to soften that silently in a cleanup. The fields are also still read in the same order, so the first one to fail is the same one.

Nothing outside the class should notice. Other classes add this component to objects, subscribe to LoadedObjEvt and use OldModel and isMove, and none of those members is involved. A test should pin down three cases for a text field: key present, key absent with an empty fallback, and key absent with "0". A fourth, with the key present but empty, guards against someone later swapping the key test for an emptiness test.

@@ -167,6 +167,14 @@
 
     }
     
+    /// <summary>
+    /// Returns the text stored under key, or fallback when node has no such key.
+    /// </summary>
+    private static string ReadText(JsonData node, string key, string fallback)
+    {
+        return ReadJSON.ContainsKey(node, key) ? node[key].ToString() : fallback;
+    }
+
     IEnumerator Load(JsonData jsonObj, GameObject pBar)
     {
         string success = jsonObj["code"].ToString();
@@ -178,41 +186,17 @@
             yield break;
         }
         JsonData arr = jsonObj["data"]["package"];
-        var m_name = string.Empty;
-        if (ReadJSON.ContainsKey(jsonObj["data"], "name"))
-        {       
-            m_name = jsonObj["data"]["name"].ToString();
-        }
+        var m_name = ReadText(jsonObj["data"], "name", string.Empty);
         //施工方式
-        string place = "0";
-        if (ReadJSON.ContainsKey(jsonObj["data"], "Placementmethod"))
-        {       
-            place = jsonObj["data"]["Placementmethod"].ToString();
-        }
+        string place = ReadText(jsonObj["data"], "Placementmethod", "0");
         int layer = 0;
         if (ReadJSON.ContainsKey(jsonObj["data"], "layer"))       
             layer = int.Parse(jsonObj["data"]["layer"].ToString());
-        string adaptObject = string.Empty;
-        if (ReadJSON.ContainsKey(jsonObj["data"], "Adaptationobject"))
-        {       
-            adaptObject = jsonObj["data"]["Adaptationobject"].ToString();
-        }
-        string pc = string.Empty;
-        string web = string.Empty;
-        string ios = string.Empty;
-        string android = string.Empty;
-
-        if (ReadJSON.ContainsKey(jsonObj["data"], "pc"))           
-            pc = jsonObj["data"]["pc"].ToString();
-
-        if (ReadJSON.ContainsKey(jsonObj["data"], "web"))
-            web = jsonObj["data"]["web"].ToString();
-
-        if (ReadJSON.ContainsKey(jsonObj["data"], "ios"))
-            ios = jsonObj["data"]["ios"].ToString();
-
-        if (ReadJSON.ContainsKey(jsonObj["data"], "android"))
-            android = jsonObj["data"]["android"].ToString();
+        string adaptObject = ReadText(jsonObj["data"], "Adaptationobject", string.Empty);
+        string pc = ReadText(jsonObj["data"], "pc", string.Empty);
+        string web = ReadText(jsonObj["data"], "web", string.Empty);
+        string ios = ReadText(jsonObj["data"], "ios", string.Empty);
+        string android = ReadText(jsonObj["data"], "android", string.Empty);
         
 
         BoxData boxData = null;
